JackpotArenaUtilities works out which arena it is dealing with in three separate methods. Each repeats the same long lookup into the dashboard model's arena type list, then branches on bare 0, 1 and 2. Nothing in the branches says which number is which arena, so a change to the ordering has to be found and repeated by hand in every method. Please make the lookup and the meaning of each position live in one place, and have the title, dashboard title and ticket count methods read in terms of arenas. Returned keys, ticket counts and fallbacks must stay exactly as they are.

Three methods here answer different questions about an arena type, yet all begin the same way. GetArenaTypeIDSFromType, GetArenaDashboardIDSFromType and GetTicketCount each walk from DashboardModelsContainer.Instance through JackpotArenaModel to JackpotArenaTypes, call IndexOf with the arena type, and switch on the result. The expression is identical character for character, and so is the convention behind it: position 0 is bronze, 1 is silver and 2 is golden. That convention is written nowhere near the branches except by implication, in the key or property each branch happens to return.

The cost is in maintenance, not in behaviour. If the list ever gains an arena at the front, or the order changes, three switches need the same correction, and missing one would leave a button titled for one arena while showing the tickets of another. Both kinds of result do reach the lobby: ChooseArenaButtonView sets its title from the dashboard key, and VirtualLobbyGameLogicMessageHandler fills TicketsCount from GetTicketCount. The two sides should therefore share one definition of what a position means.

I want two small pieces. Three private constants, BRONZE_POSITION, SILVER_POSITION and GOLDEN_POSITION, carry the values 0, 1 and 2, and a private GetArenaTypePosition does the list lookup. The constants sit beside ROUND_PRELIMINARY and ROUND_JACKPOT, which already name integer positions in the same style, so the class stays consistent with itself. They have to be compile-time constants because they serve as case labels. Keeping everything private means callers gain no new surface and have nothing to adapt to.

I considered going further and folding the two key methods into one, since their results differ only by a MOBILE part in the middle. Building the key by concatenation would be shorter, but then a search for IDS_MOBILE_SILVER_ARENA would no longer find where it is used, and localization keys are exactly the sort of string people search for. Arrays of keys indexed by position would need their own bounds check for the fallback, which the default branch gives for free. So the switches stay, with readable labels and whole literals.

Another tempting route is to switch directly on the type string. There is already a BRONZE constant, but no silver or golden counterpart beside it, and I would have to assume what those strings are. It would also change the rule: today the answer depends on the order of the list, not on the spelling of the type. A refactor should not quietly alter that, so the lookup by position remains the source of truth.

Take a list holding bronze, silver and golden in that order. For "silver", IndexOf yields 1, so the present switches give IDS_SILVER_ARENA, IDS_MOBILE_SILVER_ARENA and the value of SilverArenaTickets. Afterwards GetArenaTypePosition returns the same 1, it matches SILVER_POSITION, and the same three results come out. For a type that is not in the list, such as "diamond", IndexOf yields -1, which matches no label before or after, so the results are IDS_JACKPOT_ARENA, IDS_MOBILE_JACKPOT_ARENA and 0.

A fourth entry in the list behaves the same way: position 3 has no label and falls to the default branch, as it does now. The lookup still happens on every call instead of being stored, so if the dashboard model is refreshed with a different list, the next call sees it, just as today. While the ticket branches are being relabelled, the stray second semicolons after the silver and golden returns can go too; they are empty statements that can never be reached.

A useful test would load the dashboard model with three types and check each method for every position, then for an unlisted type and for a fourth entry. It would be worth repeating with the list reordered, because that pins down that position, not name, decides the outcome. Distinct ticket counts for the three arenas would catch a swapped label, which is the one realistic slip in a change like this.

@@ -22,25 +22,32 @@
 	public const int ROUND_PRELIMINARY = 0;
 	public const int ROUND_JACKPOT = 1;
 
+	/// <summary>
+	/// Position of each arena in the dashboard model's JackpotArenaTypes list.
+	/// </summary>
+	private const int BRONZE_POSITION = 0;
+	private const int SILVER_POSITION = 1;
+	private const int GOLDEN_POSITION = 2;
+
 	public static string GetArenaTypeIDSFromType(string arenaType)
 	{
-		switch (DashboardModelsContainer.Instance.JackpotArenaModel.JackpotArenaTypes.IndexOf(arenaType))
+		switch (GetArenaTypePosition(arenaType))
 		{
-			case 0:		return "IDS_BRONZE_ARENA";
-			case 1:		return "IDS_SILVER_ARENA";
-			case 2:		return "IDS_GOLDEN_ARENA";
-			default:	return "IDS_JACKPOT_ARENA";
+			case BRONZE_POSITION:	return "IDS_BRONZE_ARENA";
+			case SILVER_POSITION:	return "IDS_SILVER_ARENA";
+			case GOLDEN_POSITION:	return "IDS_GOLDEN_ARENA";
+			default:				return "IDS_JACKPOT_ARENA";
 		}
 	}
 
 	public static string GetArenaDashboardIDSFromType(string arenaType)
 	{
-		switch (DashboardModelsContainer.Instance.JackpotArenaModel.JackpotArenaTypes.IndexOf(arenaType))
+		switch (GetArenaTypePosition(arenaType))
 		{
-			case 0:		return "IDS_MOBILE_BRONZE_ARENA";
-			case 1:		return "IDS_MOBILE_SILVER_ARENA";
-			case 2:		return "IDS_MOBILE_GOLDEN_ARENA";
-			default:	return "IDS_MOBILE_JACKPOT_ARENA";
+			case BRONZE_POSITION:	return "IDS_MOBILE_BRONZE_ARENA";
+			case SILVER_POSITION:	return "IDS_MOBILE_SILVER_ARENA";
+			case GOLDEN_POSITION:	return "IDS_MOBILE_GOLDEN_ARENA";
+			default:				return "IDS_MOBILE_JACKPOT_ARENA";
 		}
 	}
 
@@ -60,14 +67,14 @@
 
 	public static int GetTicketCount(string arenaType)
 	{
-		switch (DashboardModelsContainer.Instance.JackpotArenaModel.JackpotArenaTypes.IndexOf(arenaType))
+		switch (GetArenaTypePosition(arenaType))
 		{
-			case 0:
+			case BRONZE_POSITION:
 				return PlayerManager.Instance.OurPlayerInfoMoney.BronzeArenaTickets.Value;
-			case 1:
-				return PlayerManager.Instance.OurPlayerInfoMoney.SilverArenaTickets.Value; ;
-			case 2:
-				return PlayerManager.Instance.OurPlayerInfoMoney.GoldenArenaTickets.Value; ;
+			case SILVER_POSITION:
+				return PlayerManager.Instance.OurPlayerInfoMoney.SilverArenaTickets.Value;
+			case GOLDEN_POSITION:
+				return PlayerManager.Instance.OurPlayerInfoMoney.GoldenArenaTickets.Value;
 			default:
 				return 0;
 
@@ -87,4 +94,10 @@
 
 		return false;
 	}
+
+	private static int GetArenaTypePosition(string arenaType)
+	{
+		// A type missing from the list gives -1, which matches none of the named positions.
+		return DashboardModelsContainer.Instance.JackpotArenaModel.JackpotArenaTypes.IndexOf(arenaType);
+	}
 }
